The site message collection lets a caller limit translations by language code, but a code only counts when a language with exactly that code exists. A caller that asks for "fr-CA" on a site that only has "fr" gets a not-found error, and in a longer list the regional code is silently dropped. We want a regional code with no language of its own to use the closest more general language, so those callers get usable translations. Codes that match exactly, Guid ids, and codes with no general language either should behave as they do today.

The language part of this handler takes each entry of `parameter.LanguageCodes` and tries `ToGuidOrNull` on it. What parses becomes an id; everything else is lower-cased and collected in `languageCodes`. After the loop, one query over `GetCachedLanguages()` picks the languages whose lower-cased `LanguageCode` is in that collection and adds their ids. If `languageIds` is still empty, the method returns a `SubCode.NotFound` result.

The cause of the problem is that `languageCodes.Contains(o.LanguageCode.ToLower())` is a test for whole-string equality. Language codes have structure: "fr-CA" is a regional form of "fr", and a client that takes its code from a browser or an operating system will usually send the regional form. The present lines treat the two as unrelated strings. When the regional code stands alone the caller gets an error, and when it stands next to a code that does match, it vanishes without a trace.

Take a cached set holding "en" and "fr", and a list with the single entry "fr-CA". Today the entry does not parse as a Guid, so "fr-ca" goes into `languageCodes`, neither "en" nor "fr" is contained in it, `languageIds` stays empty, and the result is not found. With the new lines, "fr-ca" is tried first, is absent, loses its last part and becomes "fr", which is present, so the id of "fr" is added and the error branch is not taken.

A second example shows the quieter case. With the same cached languages and the list "en", "fr-CA", today's lines yield only the id of "en", and the caller has no sign that the second entry was ignored. The new lines yield the ids of "en" and "fr". If the cached set also held "fr-CA", both the old and the new lines would pick that language for the second entry, because the full code is always tried before anything shorter.

The fallback has to be decided per entry, and that shapes the solution. The present query walks over the languages and asks whether each one is wanted, so it cannot tell which requested code went unmatched. One tempting shortcut is to add every parent code to `languageCodes` and leave the query alone, but then "fr-CA" would bring in "fr" even where a real "fr-CA" exists, and callers who get one language today would suddenly get two. So I turn the direction around: the cached languages are grouped by lower-cased code first, and each entry is looked up in that grouping as the loop reaches it.

I use `ToLookup` rather than a dictionary for the grouping. The present `Where` and `Select` return every language whose code matches, so if two cached languages share a code, both ids are used. A dictionary would throw on the second one. A lookup keeps all ids under the same key, and that preserves what an exact match gives now. It is also a type I can pass to a small helper without having to name the language class. Lower-casing both sides with `ToLower` stays as it is, so the comparison itself does not shift.

The helper cuts at the last hyphen and repeats, instead of jumping straight to the part before the first one. For "zh-Hant-TW" that means trying "zh-hant-tw", then "zh-hant", then "zh", so a script-level language wins over the bare one when it exists. It does not look sideways: "en-US" does not turn into "en-GB". Choosing between regional siblings would need an order of preference that nothing in these lines supplies, and a wrong guess would be harder to explain than a not-found result.

The boundaries of the cut need some care. A code without a hyphen, such as "xx", gives an index of -1 and ends the search, so an unknown plain code still contributes nothing. A code that begins with a hyphen gives index 0, and I stop there too, since cutting would leave an empty string. "fr-" now resolves to "fr", which I think is harmless. A mistyped Guid that fails to parse is also treated as a code and loses its parts one by one, but its first block would hardly match a language code, so it should still end up as not found.

Several regional entries can now land on the same parent, so `languageIds` may hold an id more than once. Duplicates are already possible today when a list carries both a language's Guid and its code, and the ids serve as a set of accepted values, so repeats should not change which translations pass. I therefore leave the list as it is rather than add a step to make it distinct.

Callers will notice two things. Some requests that fail today succeed, and the translations they receive belong to the parent language, so a client that compares the returned language with the one it asked for has to allow for that; whether any client does so still has to be checked. The header comment and the one above the `languageIds.Any()` check both describe when the not-found error occurs, and both need to mention the parent code so that they stay true.

Tests should pin down the order of preference first: "fr-CA" picks "fr-CA" alone when both it and "fr" are cached, and "fr" when only that is cached. Next come the three-part code stopping at "zh-hant" when that exists, the mixed list of "en" and "fr-CA", and a Guid beside a regional code. On the failure side, "xx" and "xx-YY" with no matching language should still return `SubCode.NotFound`, and "en-US" with only "en-GB" cached should do the same.

@@ -2,8 +2,10 @@
  * Narrows the site-message and translation queries set up earlier in the same chain, before either
  * of them runs. Messages can be limited to a comma-separated list of names. Messages are always
  * limited to the current website or to no website at all. Translations can be limited to languages
- * given as Guid ids or as language codes. The narrowed queries go to the next handler without
- * being run. A language list that resolves to no ids ends the chain with a not-found error.
+ * given as Guid ids or as language codes. A regional code with no language of its own falls back
+ * to its closest parent code, so "fr-CA" can resolve to "fr". The narrowed queries go to the next
+ * handler without being run. A language list that resolves to no ids, even through parent codes,
+ * ends the chain with a not-found error.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetSiteMessageCollectionHandler
 {
@@ -26,6 +28,12 @@
     [Obsolete("Due to performance limitations of the API design, this is no longer used by Spire.")]
     public sealed class ApplyFiltering : HandlerBase<GetSiteMessageCollectionParameter, GetSiteMessageCollectionResult>
     {
+        /// <summary>
+        /// Separates the parts of a language code, from the most general to the most specific, as in
+        /// "fr-CA" or "zh-Hant-TW".
+        /// </summary>
+        private const char LanguageCodeSeparator = '-';
+
         /// <summary>
         /// Order 600 places this after GetSupportingQueries at 500, which sets both queries this
         /// method narrows.
@@ -52,9 +60,12 @@
                 if (parameter.LanguageCodes.Any())
                 {
                     var languageIds = new System.Collections.Generic.List<Guid>();
-                    var languageCodes = new System.Collections.Generic.List<string>();
+                    // The cached languages are grouped by lower-cased code. Languages that share a
+                    // code stay together, and a match on that code gives all of their ids.
+                    var languageIdsByCode = unitOfWork.GetTypedRepository<ILanguageRepository>().GetCachedLanguages().ToLookup(o => o.LanguageCode.ToLower(), o => o.Id);
+
                     // An entry that parses as a Guid is taken as a language id; any other entry is
-                    // kept, lower-cased, as a code to look up.
+                    // lower-cased and looked up as a code, so one list can mix codes and Guids.
                     foreach (var languageCodeOrId in parameter.LanguageCodes)
                     {
                         var languageId = languageCodeOrId.ToGuidOrNull();
@@ -64,16 +75,13 @@
                         }
                         else
                         {
-                            languageCodes.Add(languageCodeOrId.ToLower());
+                            languageIds.AddRange(FindLanguageIds(languageCodeOrId.ToLower(), languageIdsByCode));
                         }
                     }
 
-                    // Codes are matched case-insensitively against the cached languages, and the
-                    // matching ids join the parsed ones, so one list can mix codes and Guids.
-                    languageIds.AddRange(unitOfWork.GetTypedRepository<ILanguageRepository>().GetCachedLanguages().Where(o => languageCodes.Contains(o.LanguageCode.ToLower())).Select(o => o.Id));
                     // This is empty only when no entry parsed as a Guid and no code matched a
-                    // language; the chain then stops with a not-found result instead of calling
-                    // the next handler.
+                    // language, either itself or through a parent code; the chain then stops with
+                    // a not-found result instead of calling the next handler.
                     if (!languageIds.Any())
                     {
                         return this.CreateErrorServiceResult<GetSiteMessageCollectionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Language"));
@@ -95,5 +103,29 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Finds the language ids for one lower-cased code. The full code is tried first; while
+        /// nothing matches, its last part is cut off and the shorter code is tried, so "zh-hant-tw"
+        /// is followed by "zh-hant" and then "zh". Other regions of the same language are never
+        /// tried. The result is empty when no form of the code matches.
+        /// </summary>
+        private static IEnumerable<Guid> FindLanguageIds(string languageCode, ILookup<string, Guid> languageIdsByCode)
+        {
+            var candidate = languageCode;
+            while (!languageIdsByCode.Contains(candidate))
+            {
+                var separatorIndex = candidate.LastIndexOf(LanguageCodeSeparator);
+                // Without a separator, or with nothing in front of it, there is no parent code.
+                if (separatorIndex <= 0)
+                {
+                    return Enumerable.Empty<Guid>();
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return languageIdsByCode[candidate];
+        }
     }
 }
